MaterialHelper repeats the same material lookups several times. The "walk every loaded material, then every loaded shader, and take the first Custom/Creature or Custom/Piece" search is written out separately in GetPieceShader, GetValheimShader and CreateCustomMaterial. The "walk ObjectDB item prefabs and their renderers" search appears in both GetValheimShader and CreateCustomMaterial. The renderer walk over a template is hand-rolled once more. The copies already differ slightly in their matching rules, which makes them hard to compare and easy to get out of step. Each search should be written once. Every lookup order, match rule, caching decision and error handling path must stay exactly as it is.

Three public entry points all look for Valheim shaders or materials. Each carries its own copy of a few loops. GetPieceShader walks Resources.FindObjectsOfTypeAll<Material>() looking for a shader named exactly "Custom/Piece". It then walks Resources.FindObjectsOfTypeAll<Shader>() for the same name. GetValheimShader runs the same two loops, but accepts either "Custom/Creature" or "Custom/Piece". It then walks ObjectDB.instance.m_items, calls GetComponentsInChildren<Renderer>(true) on each item, and takes the first shared material whose shader name starts with "Custom/". CreateCustomMaterial repeats the material loop in step 3, again with the Creature-or-Piece test, and keeps the whole material. Step 4 repeats the ObjectDB walk but accepts any shader at all. Step 1 walks the template's renderers in the same way and takes the first material that has a shader.

So there are really three searches: loaded materials (and then loaded shaders) by shader name, a renderer hierarchy by shader name, and the ObjectDB items by shader name. They are spread over eight loops that differ only in the predicate applied to the shader name. The Creature-or-Piece test is spelled out three times, twice as `n == ... || n == ...` and once as `m.shader.name == ... || m.shader.name == ...`. When the rules differ only in small details, it is hard to tell whether each difference is intended. The comments have to point this out for the reader ("Looser than the checks above", "Any shader qualifies here").

I plan to make the predicate explicit and write each search once. I want one small predicate, IsValheimShaderName, for the Creature-or-Piece rule. FindLoadedMaterial takes a Func<string, bool> and returns the first loaded material whose shader name matches. FindLoadedShader calls FindLoadedMaterial and returns that material's shader; failing that, it scans the loaded Shader objects with the same predicate. This keeps the existing rule that materials are scanned before bare shaders. FindRendererMaterial takes a root GameObject and a predicate. It returns the first renderer shared material under the root, inactive children included, whose shader is non-null and whose name passes the predicate. A null predicate means any shader is accepted. FindObjectDBItemMaterial returns null when ObjectDB.instance or its m_items list is null. Otherwise it walks the items, skips null entries, and returns the first hit from FindRendererMaterial. System is already imported, so Func needs no new using.

I considered a single helper with flags, such as "return shader or material" or "also scan ObjectDB". But the call sites use different subsets in different orders. GetPieceShader never touches ObjectDB. CreateCustomMaterial needs a Material back, not a Shader. GetValheimShader mixes the exact rule with the StartsWith rule. A predicate parameter captures exactly the part that varies, and a flag-driven helper would be harder to read than the loops it replaces. I also thought about moving the try/catch blocks into the helpers. I am leaving them out, because the error handling really does differ: GetPieceShader and CreateCustomMaterial swallow silently, while GetValheimShader logs through Plugin.LogWarning and then falls through to the Shader.Find chain. The helpers throw whatever Unity throws, and every caller keeps its own try block as it is now.

In GetPieceShader, the try body becomes a single FindLoadedShader call with `n => n == "Custom/Piece"`, followed by an early return if the result is non-null. One detail differs from today: _cachedPieceShader is assigned even when the result is null. That is harmless. The null then falls through to the step that overwrites _cachedPieceShader with GetValheimShader(), exactly as the current code does when neither loop matches. If the helper throws, no assignment happens and the catch passes control to the same fallback.

In GetValheimShader, the try body becomes FindLoadedShader(IsValheimShaderName) plus an early return. Then comes FindObjectDBItemMaterial(n => n.StartsWith("Custom/")), and on a hit the cached shader is that material's shader. The null-instance check now sits inside the helper instead of an if around the loop, with the same effect: when ObjectDB is not ready, nothing is found and the Shader.Find chain after the catch takes over. Here too _cachedShader may briefly hold null before the chain overwrites it, which is the state it would be in anyway.

In CreateCustomMaterial, step 1 reduces to `source = FindRendererMaterial(sourceTemplate, null)` inside the existing `sourceTemplate != null` guard. Step 3 becomes FindLoadedMaterial(IsValheimShaderName), and _cachedBaseMaterial is set only when the result is non-null. This matters: assigning null to the cache unconditionally would be harmless now, but it is not what the current code says. For step 4 I move the ObjectDB null checks out of the outer if, since the helper performs them. The outer condition becomes just `source == null`, followed by FindObjectDBItemMaterial(null) and the same conditional cache write. Originally the ObjectDB checks ran outside the try and now they run inside it. Reading ObjectDB.instance and m_items does not throw, so this changes nothing observable.

Now for the edge cases the old loops handle implicitly. Renderer entries from GetComponentsInChildren are not null-checked today, and I keep it that way rather than add checks that would change nothing. The helper reads r.sharedMaterial once into a local, where the old code read the property up to four times. It returns the same object, so the result is identical. Item prefabs that are null are still skipped. In the ObjectDB walk, the inner loop exits on the first matching renderer and the outer loop stops as soon as one item yields a match. Returning from the helper keeps that order exactly.

A concrete case: ObjectDB's first item has a single renderer whose material uses "Standard", and its second item has a renderer with a "Custom/Creature" material. No loaded material or shader matches the Creature-or-Piece rule. Today GetValheimShader skips the Standard renderer, because the name does not start with "Custom/", and caches the Creature shader from the second item. CreateCustomMaterial step 4, which accepts anything, stops at the first item and clones its Standard material. With the new helpers, the StartsWith predicate rejects the Standard material and FindObjectDBItemMaterial moves on to the second item, returning its Creature material. The null predicate in step 4 accepts the Standard material straight away. Both results are the same as before.

A second case: a template whose first renderer has no shared material and whose second renderer carries a Custom/Piece material. This only matters when preferPieceShader is false or no Piece shader resolves. Today step 1 skips the first renderer and stores the second renderer's material in source without caching it. FindRendererMaterial with a null predicate also skips the null material and returns the second one. The caller still does not touch _cachedBaseMaterial, so the template affects only that call, and the comment says so.

The comments carry real information, so I keep them near the call sites instead of deleting them. The notes on ObjectDB being skipped, on the StartsWith rule being looser, on step 4 accepting any shader and caching the result, and on materials being scanned before shaders all remain at the point where those choices are made. The helpers get short summaries that state their contract, including that a null predicate accepts any shader and that exceptions are left to the caller. The class-level summaries on _cachedBaseMaterial and GetPieceShader describe behaviour that is unchanged, so they stay as they are.

Nothing public changes. GetPieceShader, GetValheimShader, CreateCustomMaterial and FixPieceMaterials keep their signatures. The new helpers are private, so the visuals classes and the altar piece code, which call CreateCustomMaterial with a template and preferPieceShader set to true, or FixPieceMaterials on a prefab, see identical results. The preferPieceShader branch and FixPieceMaterials are not touched at all.

For tests, the useful checks are differential ones that each pin one predicate at one call site. GetPieceShader must still ignore a loaded Custom/Creature material and fall back to GetValheimShader. GetValheimShader must still prefer a loaded material's shader over a bare shader object, and must still reject a non-"Custom/" item shader. Step 3 of CreateCustomMaterial must cache only a Creature or Piece material. Step 4 must take the first item material regardless of its shader and cache it. With ObjectDB.instance null, GetValheimShader must still reach the Shader.Find chain without logging a warning.

@@ -43,6 +43,76 @@
         /// to GetValheimShader().
         /// </summary>
         private static Shader _cachedPieceShader = null;
+
+        /// <summary>
+        /// True for the two Valheim shaders this helper builds on: Custom/Creature and Custom/Piece.
+        /// </summary>
+        private static bool IsValheimShaderName(string name)
+        {
+            return name == "Custom/Creature" || name == "Custom/Piece";
+        }
+
+        /// <summary>
+        /// First loaded material whose shader name satisfies the predicate, or null. Exceptions
+        /// are left to the caller.
+        /// </summary>
+        private static Material FindLoadedMaterial(Func<string, bool> shaderNameMatches)
+        {
+            foreach (Material m in Resources.FindObjectsOfTypeAll<Material>())
+            {
+                if (m != null && m.shader != null && shaderNameMatches(m.shader.name)) return m;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Shader of the first matching loaded material, else the first matching loaded shader
+        /// object, else null. Materials are scanned before bare shaders.
+        /// </summary>
+        private static Shader FindLoadedShader(Func<string, bool> shaderNameMatches)
+        {
+            Material m = FindLoadedMaterial(shaderNameMatches);
+            if (m != null) return m.shader;
+
+            foreach (Shader s in Resources.FindObjectsOfTypeAll<Shader>())
+            {
+                if (s != null && shaderNameMatches(s.name)) return s;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// First renderer material under root (inactive children included) that has a shader
+        /// whose name satisfies the predicate. A null predicate accepts any shader.
+        /// </summary>
+        private static Material FindRendererMaterial(GameObject root, Func<string, bool> shaderNameMatches)
+        {
+            Renderer[] rends = root.GetComponentsInChildren<Renderer>(true);
+            foreach (Renderer r in rends)
+            {
+                Material mat = r.sharedMaterial;
+                if (mat != null && mat.shader != null
+                    && (shaderNameMatches == null || shaderNameMatches(mat.shader.name)))
+                    return mat;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// First matching renderer material among ObjectDB item prefabs, or null when
+        /// ObjectDB.instance or its item list is null or nothing matches.
+        /// </summary>
+        private static Material FindObjectDBItemMaterial(Func<string, bool> shaderNameMatches)
+        {
+            if (ObjectDB.instance == null || ObjectDB.instance.m_items == null) return null;
+            foreach (GameObject item in ObjectDB.instance.m_items)
+            {
+                if (item == null) continue;
+                Material mat = FindRendererMaterial(item, shaderNameMatches);
+                if (mat != null) return mat;
+            }
+            return null;
+        }
         /// <summary>
         /// Looks for the exact name in order: Shader.Find, then loaded materials, then all loaded
         /// shader objects, taking the first match. If nothing matches, the result of
@@ -60,23 +130,8 @@
             {
                 // Materials are scanned before bare shaders. FindObjectsOfTypeAll also returns
                 // loaded assets that are not placed in any scene.
-                foreach (Material m in Resources.FindObjectsOfTypeAll<Material>())
-                {
-                    if (m != null && m.shader != null && m.shader.name == "Custom/Piece")
-                    {
-                        _cachedPieceShader = m.shader;
-                        return _cachedPieceShader;
-                    }
-                }
-
-                foreach (Shader s in Resources.FindObjectsOfTypeAll<Shader>())
-                {
-                    if (s != null && s.name == "Custom/Piece")
-                    {
-                        _cachedPieceShader = s;
-                        return _cachedPieceShader;
-                    }
-                }
+                _cachedPieceShader = FindLoadedShader(n => n == "Custom/Piece");
+                if (_cachedPieceShader != null) return _cachedPieceShader;
             }
             catch { }
 
@@ -97,52 +152,17 @@
             // Locate loaded Valheim Shader instances dynamically
             try
             {
-                foreach (Material m in Resources.FindObjectsOfTypeAll<Material>())
-                {
-                    if (m != null && m.shader != null)
-                    {
-                        string n = m.shader.name;
-                        if (n == "Custom/Creature" || n == "Custom/Piece")
-                        {
-                            _cachedShader = m.shader;
-                            return _cachedShader;
-                        }
-                    }
-                }
-
-                foreach (Shader s in Resources.FindObjectsOfTypeAll<Shader>())
-                {
-                    if (s == null) continue;
-                    string n = s.name;
-                    if (n == "Custom/Creature" || n == "Custom/Piece")
-                    {
-                        _cachedShader = s;
-                        return _cachedShader;
-                    }
-                }
-
-                // When ObjectDB.instance or its item list is null, this step is skipped and the
-                // Shader.Find chain below takes over.
-                if (ObjectDB.instance != null && ObjectDB.instance.m_items != null)
-                {
-                    foreach (GameObject item in ObjectDB.instance.m_items)
-                    {
-                        if (item == null) continue;
-                        Renderer[] rends = item.GetComponentsInChildren<Renderer>(true);
-                        foreach (Renderer rend in rends)
-                        {
-                            if (rend.sharedMaterial != null && rend.sharedMaterial.shader != null)
-                            {
-                                // Looser than the checks above: any shader whose name starts with
-                                // Custom/ on an item renderer is taken.
-                                if (rend.sharedMaterial.shader.name.StartsWith("Custom/"))
-                                {
-                                    _cachedShader = rend.sharedMaterial.shader;
-                                    return _cachedShader;
-                                }
-                            }
-                        }
-                    }
+                _cachedShader = FindLoadedShader(IsValheimShaderName);
+                if (_cachedShader != null) return _cachedShader;
+
+                // When ObjectDB.instance or its item list is null, this step finds nothing and the
+                // Shader.Find chain below takes over. Looser than the checks above: any shader
+                // whose name starts with Custom/ on an item renderer is taken.
+                Material itemMat = FindObjectDBItemMaterial(n => n.StartsWith("Custom/"));
+                if (itemMat != null)
+                {
+                    _cachedShader = itemMat.shader;
+                    return _cachedShader;
                 }
             }
             catch (Exception ex)
@@ -210,19 +230,10 @@
             // Step 1: Prefer cloning the source template's renderer material
             if (sourceTemplate != null)
             {
-                // Inactive children are included (true). The first renderer in hierarchy order
-                // that has a material with a shader wins.
-                Renderer[] rends = sourceTemplate.GetComponentsInChildren<Renderer>(true);
-                foreach (Renderer r in rends)
-                {
-                    if (r.sharedMaterial != null && r.sharedMaterial.shader != null)
-                    {
-                        // The template's material is not stored in _cachedBaseMaterial, so it
-                        // affects only this call.
-                        source = r.sharedMaterial;
-                        break;
-                    }
-                }
+                // Inactive children are included. The first renderer in hierarchy order that has
+                // a material with a shader wins. The template's material is not stored in
+                // _cachedBaseMaterial, so it affects only this call.
+                source = FindRendererMaterial(sourceTemplate, null);
             }
 
             // Step 2: If no source template material, use cached base prototype
@@ -238,47 +249,22 @@
                 {
                     // Unlike GetValheimShader, this step takes a whole material, so the clone also
                     // inherits its textures and property values.
-                    Material[] mats = Resources.FindObjectsOfTypeAll<Material>();
-                    foreach (Material m in mats)
-                    {
-                        if (m != null && m.shader != null)
-                        {
-                            if (m.shader.name == "Custom/Creature" || m.shader.name == "Custom/Piece")
-                            {
-                                source = m;
-                                _cachedBaseMaterial = source;
-                                break;
-                            }
-                        }
-                    }
+                    source = FindLoadedMaterial(IsValheimShaderName);
+                    if (source != null) _cachedBaseMaterial = source;
                 }
                 catch { }
             }
 
             // Step 4: Inspect prefab items dynamically if still missing
-            if (source == null && ObjectDB.instance != null && ObjectDB.instance.m_items != null)
+            if (source == null)
             {
                 try
                 {
-                    foreach (GameObject item in ObjectDB.instance.m_items)
-                    {
-                        if (item == null) continue;
-                        Renderer[] rends = item.GetComponentsInChildren<Renderer>(true);
-                        foreach (Renderer r in rends)
-                        {
-                            if (r.sharedMaterial != null && r.sharedMaterial.shader != null)
-                            {
-                                // Any shader qualifies here, whether Custom/ or not, and the
-                                // result is cached as the prototype for later calls.
-                                source = r.sharedMaterial;
-                                _cachedBaseMaterial = source;
-                                break;
-                            }
-                        }
-                        // Leaves the outer item loop as soon as the inner loop has found a
-                        // material.
-                        if (source != null) break;
-                    }
+                    // Any shader qualifies here, whether Custom/ or not, and the result is cached
+                    // as the prototype for later calls. Nothing is found when ObjectDB.instance or
+                    // its item list is null.
+                    source = FindObjectDBItemMaterial(null);
+                    if (source != null) _cachedBaseMaterial = source;
                 }
                 catch { }
             }
